If the monster's skill fires again while an earlier round of flames is still launching or in flight, the two rounds collide on the same ten effect slots. A slot that is in flight gets its timer reset and a second flight is stacked on it. The effect then jumps between two paths, the timer runs twice as fast, and both flights land and deal damage. One flame can score two hits. A new round should take over cleanly: whatever is left of the old round is cancelled, and every slot flies and hits at most once at a time.

The skill works through one launcher coroutine, CreateFlame, which SkillAction starts when _attackIdx is 0. The launcher walks the ten slots one every 0.1 s. For each slot it sets skillCounts[i] to 0 and skillTime[i] to skillTimeBase, then starts an UpdateSkillObject(i) flight. Each flight moves skillObject[i] from its start point to its end point with Lerp. It does this until skillCounts[i] reaches skillTime[i]. It then calls SkillAttackInvoke, increments skillAttackIdx and returns the effect to the monster. The only cancellation is isDamage. The launcher checks it before each launch, and each flight checks it every frame.

Nothing ties a flight to the run that started it. The timer lives in the shared arrays skillCounts and skillTime, indexed by slot. The coroutine is started without its handle being kept. A full run lasts about 2.2 s: the last launch is at 0.9 s and the flight takes 1.3 s. If SkillAction reaches case 0 again within that time, nothing in this class stops a second CreateFlame from starting next to the first. How often that happens depends on how the base class paces skill actions, which probably allows it at least when the skill cooldown is short.

Here is what follows. Say the second action comes 1.25 s after the first. Slot 0 was launched at 0 s, so its counter is about 1.25, just short of 1.3, and no flame has landed yet. The new launcher sets skillCounts[0] back to 0 and starts a second UpdateSkillObject(0). Now two coroutines each add Time.deltaTime to the same counter every frame. The counter climbs at twice the normal rate and reaches 1.3 about 0.65 s later. Both loops see the same value and both exit, so slot 0 calls SkillAttackInvoke twice and skillAttackIdx goes up by two. During those 0.65 s both coroutines write localPosition with their own startPosi and direction, so the effect flickers between two paths. The same happens on each slot the new run reaches while the old flight on it is still running. If the second action comes while the old launcher is still in its loop, two launchers also interleave their launches.

What I want instead is a simple rule. A new run replaces the old one. When case 0 fires, the launcher still running (if any) stops. Every flight still in the air is stopped and its effect goes back under the monster, inactive, at the origin. Only then does the new launcher start. With the same 1.25 s timing, the ten old flights are all cancelled before any of them lands, because the first would land at 1.3 s. The new run then launches slot 0 at 1.25 s and it lands at about 2.55 s. Each slot gives exactly one hit for the run that owns it.

I considered two alternatives. The first is to skip slots that are still busy, letting the old flight finish and leaving that slot out of the new run. That keeps the old hits but makes the new run hit a varying number of times and mixes the effects of two runs. The second is to refuse the new action while anything is in flight. That would silently ignore a skill action the base class has already counted, and this class does not control how skillActionIdx advances. Cancelling the rest of the old run matches what damage already does: it stops further launches and cancels the flights already under way. So this reuses a behaviour the monster already has instead of inventing a second policy.

To cancel, I have to keep the coroutine handles. I add a field for the launcher's Coroutine and an array of ten Coroutine handles, one per slot, the same length as skillObject. SkillAction stores the result of StartCoroutine(CreateFlame()). CreateFlame stores the handle of each flight in the slot it launches. A new helper, StopFlames, runs before the launcher starts. It stops the launcher if its handle is set. Then, for every slot with a handle, it calls StopCoroutine, clears the handle and calls InvalidSkillObjects(i).

That last call matters. A flight stopped from outside never reaches its own clean-up, so the effect would stay active under transform.parent, parked wherever the Lerp left it. InvalidSkillObjects already does exactly the reset needed: it sets the parent back to transform, the position to zero and the object inactive. Calling it on a slot that is already at rest is harmless, because it only writes the state the slot already has.

Handles need to be cleared when coroutines end on their own, so that StopFlames only touches live work. Each flight clears its slot's handle in both exits: the isDamage branch and the normal landing path after SkillAttackInvoke. The launcher clears its own handle when it hits isDamage and when its loop finishes.

There is one ordering quirk. If isDamage is already true when the launcher starts, CreateFlame breaks before its first yield. It clears its handle inside, and then SkillAction stores the handle StartCoroutine returns, which is already finished. The next StopFlames will call StopCoroutine on a finished coroutine, which is probably a no-op in Unity. I accept that and do not add more bookkeeping. Flights do not have this problem: skillCounts[i] starts at 0 and skillTime[i] at 1.3, so UpdateSkillObject always yields at least once before it can finish.

Some things stay as they are. Within one run the flights still overlap exactly as before, each with its own slot timer. Damage still cancels launches and flights through the same checks. A run that is not interrupted still lands ten times and calls SkillAttackInvoke ten times. The start points, end points, scales and timing are untouched. StartSkill, SetSkillTarget, the sort hooks and the effect creation in SetIndividualInfo are not involved. Only cancelled flights produce no SkillAttackInvoke and no skillAttackIdx increment. Flights that already landed before the new action are unaffected.

The header comment describes the cancel behaviour, so I extend it with one sentence about a new run replacing what is left of the previous one. The other comments stay true. "A full run makes ten hits" is still right for an uninterrupted run. The timing note in CreateFlame is unchanged. I put a short comment at the case 0 call and in StopFlames, which says why the effect has to be returned by hand there. New comments follow the file's existing mix of Japanese region comments and English doc comments.

One edge the change does not handle is the monster being disabled or destroyed mid-flight. That belongs to MonsterBase's lifecycle, which I cannot override safely without knowing whether it already defines those hooks. So I leave it out and keep this change to overlapping runs.

A test should drive two SkillAction calls with skillActionIdx at 1, spaced 1.25 s apart. It should assert that SkillAttackInvoke runs exactly ten times over the next 2.5 s and never twice for one slot. It should also check that every skillObject is inactive, under the monster, at the origin once everything has settled. A second case should fire the two actions 0.5 s apart, while the first launcher is still looping. It should check that no launch from the first run happens after the second action, and that slots 5 to 9 are launched only once. A third case should confirm that damage during the second run still cancels everything and leaves no handle set.

@@ -3,7 +3,9 @@
  * the monster to a point ahead of it and dealing damage when it arrives. CreateFlame launches
  * them, and each UpdateSkillObject coroutine keeps its own timer in skillCounts and skillTime, so
  * the flights overlap. Damage to the monster stops further launches and cancels the flights
- * already under way.
+ * already under way. Starting the skill again while an earlier run is still launching or in
+ * flight cancels what is left of that run first, so each slot has at most one flight at a time
+ * and one flame never hits twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	private float[] skillCounts= new float[10];
 	private float[] skillTime= new float[10];
 	private float skillTimeBase= 1.3f;
+	/// <summary>
+	/// The launcher started by the latest SkillAction, or null when no launch sequence is running.
+	/// </summary>
+	private Coroutine flameRoutine;
+	/// <summary>
+	/// The flight coroutine of each effect slot, or null when that slot is not in flight.
+	/// </summary>
+	private Coroutine[] skillRoutines = new Coroutine[10];
 	/// <summary>
 	/// Start offsets around the monster, in two rings and a pair near the centre; x is mirrored by
 	/// the facing direction.
@@ -82,7 +92,10 @@
 		int _attackIdx = skillActionIdx - 1;
 		switch(_attackIdx){
 			case 0:
-				StartCoroutine(CreateFlame());
+				// A new run takes over every slot, so whatever is left of the previous run is
+				// cancelled before the launch starts.
+				StopFlames();
+				flameRoutine = StartCoroutine(CreateFlame());
 				break;
 		}
 	}
@@ -90,13 +103,15 @@
 		// The last launch comes at 0.9 s, so the final flame lands about 2.2 s after the action.
 		for (int i = 0,iMax = skillObject.Length; i < iMax; i++) {
 			if (isDamage) {
+				flameRoutine = null;
 				yield break;
 			}
 			skillCounts[i] = 0;
 			skillTime[i] = skillTimeBase;
-			StartCoroutine (UpdateSkillObject (i));
+			skillRoutines[i] = StartCoroutine (UpdateSkillObject (i));
 			yield return new WaitForSeconds (0.1f);
 		}
+		flameRoutine = null;
 	}
 	IEnumerator UpdateSkillObject(int i) {
 		skillObject[i].transform.SetParent(transform.parent,true);
@@ -117,6 +132,7 @@
 		Vector3 direction = transform.localPosition + Vector3.right * 100f * transform.localScale.x + new Vector3 (skillPositionOffset[i].x * transform.localScale.x, skillPositionOffset[i].y, 0f) * 1.2f;
 		while (skillCounts[i] < skillTime[i]){	
 			if(isDamage){
+				skillRoutines[i] = null;
 				InvalidSkillObjects(i);
 				yield break;
 			}
@@ -131,6 +147,7 @@
 		skillObject [i].transform.SetLocalPosition (Vector3.zero);
 		skillObject [i].SetActive (false);
 		InvalidSkillObjects(i);
+		skillRoutines[i] = null;
 		yield break;
 	}
 	//スキルオブジェクト廃棄
@@ -138,6 +155,23 @@
 		skillObject[i].transform.SetParent(transform,true);
 		skillObject[i].transform.SetLocalPosition(Vector3.zero);
 		skillObject[i].SetActive(false);
+	}
+	//進行中のスキル演出を中断する
+	void StopFlames() {
+		if (flameRoutine != null) {
+			StopCoroutine(flameRoutine);
+			flameRoutine = null;
+		}
+		for (int i = 0,iMax = skillObject.Length; i < iMax; i++) {
+			if (skillRoutines[i] == null) {
+				continue;
+			}
+			// A stopped flight never reaches its own clean-up, so the effect is returned to the
+			// monster here; it neither lands nor calls SkillAttackInvoke.
+			StopCoroutine(skillRoutines[i]);
+			skillRoutines[i] = null;
+			InvalidSkillObjects(i);
+		}
 	}
 	//ソートオブジェクトの削除
 	protected override void RemoveSort() {
